Loading a payment bill (bill type 2103) is not all-or-nothing today. The method that shows a bill overwrites the shared header model field by field and empties the detail list before it reads the detail rows. If a column is missing or a read fails partway, the caller is left with one bill's header mixed with another's, or with a header and no lines, or only some lines. That half-loaded state can then be shown or saved.

A failed load should leave the header and detail lines exactly as they were. A successful load should produce the same result as it does now.

Today ShowBill runs the header query and checks for zero rows. It then writes about fifty header fields straight into omodel, first through the ClsXt_BaseBillMain cast and then through the payment-specific properties. After that it runs the detail query, calls DetailColl.Clear(), and adds each ClsYF_PayMentBillSub to DetailColl as soon as it has been filled. The catch block puts the message in sReturn and rethrows. The code admits the weakness in its own comment just above the try block: a failure partway through leaves omodel partly overwritten and DetailColl possibly partly filled, because both are updated in place.

The cause is simply the order of work. The model that callers read is also the scratch space the loader writes into. Anything that throws after the first header assignment breaks the state. That could be a column the header table lacks, a failure in the detail query, or a column missing from the detail rows. The reused omodel instance and the reused DetailColl list then hold a mixture.

A concrete case shows it. Suppose the form currently shows bill 1500 with three lines, and the user moves to bill 2001. The header row for 2001 exists, but the detail table lacks the HSourceRemark column. Under the present lines, omodel receives every field of bill 2001 and DetailColl.Clear() empties the three old lines. The first detail row throws at the HSourceRemark read, so nothing is ever added. The exception reaches the caller with sReturn holding its message, but omodel now describes bill 2001 with no lines at all. If the failure hit the third of five detail rows instead, DetailColl would hold the first two rows of bill 2001 and nothing else.

I want a failed load to be invisible and a successful one to be unchanged. Both queries and all the row reading should happen before omodel or DetailColl is touched. The in-place writes should happen only after every read has succeeded.

For the details, this is easy. The loop can fill a local List<ClsYF_PayMentBillSub> instead of DetailColl. Once the loop finishes, DetailColl is cleared and the new list is appended with AddRange. Clear and AddRange on an ordinary list do not throw, so the swap cannot fail halfway. The list instance callers hold stays the same one, as the field comment promises.

The header is harder because omodel is documented as reused: each call writes its fields again rather than creating a new instance. Other forms probably keep or re-read that same reference, so assigning a new ClsYF_PayMentBillMain to omodel is not something I want to risk. I also do not want two copies of the fifty-line mapping. So the mapping moves into one private method, LoadMainFromRow, which takes a target model and a DataRow. ShowBill calls it twice. The first call fills a throwaway new ClsYF_PayMentBillMain, which proves that every column exists and converts. The second call, after the details are read, fills omodel from the same row. The same row goes through the same conversions, so the second pass can only fail where the first already would have. That holds as long as the model's properties are plain setters, which is probably true for these model classes. Filling the header twice costs a few dozen property assignments, which is nothing next to the two database round trips.

I also considered building a complete copy of omodel and copying it across field by field afterwards. That just writes the mapping twice in a different form. Reading the raw values into locals first has the same problem. The helper keeps one list of column names, which is what a maintainer has to keep in step with the table anyway.

Order matters for the error a caller sees. The scratch header fill runs right after the zero-row check and before the detail query, where the old header mapping ran. A missing header column therefore still produces the same exception, before the detail query runs, just as now. The detail query and the detail loop then run in their old relative order. The success path still ends with sReturn = "显示单据成功！" and true. The not-found path is untouched: zero header rows still returns false with "单据未找到！" and changes nothing. The catch block keeps putting Error.Message in sReturn and rethrowing the same exception object.

On the 1500-to-2001 example with the new lines, the scratch header fill succeeds and the detail query runs. The first detail row throws at HSourceRemark while filling osub, and the exception leaves ShowBill with sReturn set as before. omodel still holds bill 1500 and DetailColl still holds its three lines, so the form can report the error and keep showing a consistent bill.

On a normal bill, say 2001 with detail rows whose HEntryID values are 1, 2 and 3, the new lines give the same result as today. omodel holds the 2001 header fields and DetailColl holds three items, with index 0 the HEntryID 1 line, because the local list is filled in query order and appended whole. A bill with a header and no detail rows still returns true with DetailColl empty.

Several comments become false and need updating. The file header has to say that nothing is written until both tables are read. The omodel and DetailColl field comments should say they change only on a successful load. The comment about partial overwrites becomes a statement of the new guarantee. The comment on index 0 should refer to the local list, which becomes DetailColl. The "reached only after all detail rows have been added" remark now also covers the header copy and the swap.

Nothing else in the class has to change. The constructor keys, BillType, HBillSubType and the finalizer stay as they are. ShowBill keeps its override signature, so code that handles this bill through a ClsXt_BaseBill reference sees no difference in type or member. The helper is private, so it adds nothing to the public surface.

A test should pin down both halves. Against a bill whose detail rows are complete, ShowBill should return true with the header and lines equal to what the current code produces, in HEntryID order. After loading one bill successfully, a second load that fails partway should throw with sReturn holding the message. omodel.HInterID and the other header fields should still equal the first bill's, and DetailColl.Count should still equal the first bill's line count. The not-found case should still return false and leave both untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads a payment bill, with bill type code 2103, into a header model and a list of detail lines.
  * The constructor sets the names the ClsXt_BaseBill base works with. ShowBill then queries
- * YF_PayMentBillMain for one HInterID and copies the row into omodel. It next queries
- * YF_PayMentBillSub for the same HInterID, ordered by HEntryID, and rebuilds DetailColl from the
- * result. A missing header returns false with sReturn set; any other failure rethrows after
- * putting the message in sReturn.
+ * YF_PayMentBillMain for one HInterID and YF_PayMentBillSub for the same HInterID, ordered by
+ * HEntryID. It reads the header row and every detail row before it writes anything, then copies
+ * the header into omodel and replaces the contents of DetailColl. A missing header returns false
+ * with sReturn set; any other failure rethrows after putting the message in sReturn, leaving
+ * omodel and DetailColl as they were.
  */
 using System;
 using System.Data;
@@ -23,13 +24,13 @@
     public class ClsYF_PayMentBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model reused across loads; each ShowBill call writes its fields again rather than
-        /// creating a new instance.
+        /// Header model reused across loads; each successful ShowBill call writes its fields again
+        /// rather than creating a new instance.
         /// </summary>
         public ClsYF_PayMentBillMain omodel = new ClsYF_PayMentBillMain();
         /// <summary>
         /// Detail lines in HEntryID order, emptied and refilled by every ShowBill call that finds a
-        /// header row.
+        /// header row and reads all of its detail rows.
         /// </summary>
         public List<ClsYF_PayMentBillSub> DetailColl = new List<ClsYF_PayMentBillSub>();
 
@@ -68,8 +69,8 @@
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
-            // A failure partway through leaves omodel partly overwritten and DetailColl possibly
-            // partly filled, because both are updated in place.
+            // Nothing is written to omodel or DetailColl until both tables have been read, so a
+            // failure partway through leaves them exactly as they were.
             try
             {
                 // The key is appended to the query text as a number; for lngBillKey 2001 the text
@@ -82,83 +83,15 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                ((ClsXt_BaseBillMain)omodel).HYear = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HYear"]);
-                ((ClsXt_BaseBillMain)omodel).HPeriod = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HPeriod"]);
-                ((ClsXt_BaseBillMain)omodel).HBillType = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBillType"]);
-                ((ClsXt_BaseBillMain)omodel).HBillSubType = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBillSubType"]);
-                ((ClsXt_BaseBillMain)omodel).HInterID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HInterID"]);
-                ((ClsXt_BaseBillMain)omodel).HDate = ClsPub.isDate(dsMain.Tables[0].Rows[0]["HDate"]);
-                ((ClsXt_BaseBillMain)omodel).HBillNo = dsMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HBillStatus = ClsPub.isInt(dsMain.Tables[0].Rows[0]["HBillStatus"]);
-                ((ClsXt_BaseBillMain)omodel).HCheckItemNowID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                ((ClsXt_BaseBillMain)omodel).HCheckItemNextID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                ((ClsXt_BaseBillMain)omodel).HCheckFlowID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                ((ClsXt_BaseBillMain)omodel).HRemark = dsMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HBackDate = dsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HBacker = dsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HCheckDate = dsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HChecker = dsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HMaker = dsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HMakeDate = dsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HUpDateDate = dsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HUpDater = dsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HCloseDate = dsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HCloseMan = dsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HCloseType = ClsPub.isBool(dsMain.Tables[0].Rows[0]["HCloseType"]);
-                ((ClsXt_BaseBillMain)omodel).HDeleteDate = dsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                ((ClsXt_BaseBillMain)omodel).HDeleteMan = dsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-
-                //类信息
-                //业务日期
-                omodel.HAccDate = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HAccDate"]);
-                //付款方
-                omodel.HSupID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HSupID"]);
-                //收款方
-                omodel.HAccSupID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HAccSupID"]);
-                //结算账户
-                omodel.HSSID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HSSID"]);
-                //币别
-                omodel.HCurID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCurID"]);
-                //汇率
-                omodel.HExRate = ClsPub.isSingle(dsMain.Tables[0].Rows[0]["HExRate"]);
-                //部门
-                omodel.HDeptID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HDeptID"]);
-                //业务员
-                omodel.HEmpID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HEmpID"]);
-                //合计金额
-                omodel.HSumMoney = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HSumMoney"]);
-                //汇票标识
-                omodel.HBankID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HBankID"]);
-                //汇票号
-                omodel.HBankNo = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBankNo"]);
-                //摘要
-                omodel.HExplanation = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HExplanation"]);
-                //发票号码
-                omodel.HInnerBillNo = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HInnerBillNo"]);
-                //核算模块
-                //已核销金额(本位币)
-                omodel.HCheckMoney = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HCheckMoney"]);
-                //已核销金额
-                omodel.HCheckMoneyFor = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HCheckMoneyFor"]);
-                //未核销金额
-                omodel.HRemainMoney = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HRemainMoney"]);
-                //核销状态
-                omodel.HCheckStatus = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckStatus"]);
-                //结算号
-                omodel.HSSNum = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HSSNum"]);
-                //折扣比率
-                omodel.HDiscountRate = ClsPub.isSingle(dsMain.Tables[0].Rows[0]["HDiscountRate"]);
-                //关联退票金额(外币)
-                omodel.HRelSumMoney = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HRelSumMoney"]);
-                //合计金额(本位币)
-                omodel.HSumMoneyBB = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HSumMoneyBB"]);
-                //关联退票金额(本位币)
-                omodel.HRelSumMoneyBB = ClsPub.isDoule(dsMain.Tables[0].Rows[0]["HRelSumMoneyBB"]);
+                // The header row is first copied into a scratch model, so a missing or unreadable
+                // column throws here, before omodel or DetailColl is touched.
+                LoadMainFromRow(new ClsYF_PayMentBillMain(), dsMain.Tables[0].Rows[0]);
                 //显示明细
                 DataSet dsSub = oCn.RunProcReturn("Select * from YF_PayMentBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "YF_PayMentBillSub");
                 //显示明细
-                DetailColl.Clear();
+                // Detail lines are collected in a local list and replace the contents of
+                // DetailColl only once every row has been read.
+                List<ClsYF_PayMentBillSub> oNewColl = new List<ClsYF_PayMentBillSub>();
                 // The loop runs once per detail row; a bill with no detail rows still returns
                 // true, with DetailColl empty.
                 for (int i = 0; i < dsSub.Tables[0]. Rows.Count; i++)
@@ -223,11 +156,16 @@
                     osub.HCheckMoneyBB = ClsPub.isSingle(dsSub.Tables[0].Rows[i]["HCheckMoneyBB"]);
                     osub.HInovceExRate = ClsPub.isSingle(dsSub.Tables[0].Rows[i]["HInovceExRate"]);
                     osub.HSourceRemark = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HSourceRemark"]);
-                    // Items are added in query order, so DetailColl index 0 holds the lowest
-                    // HEntryID.
-                    DetailColl.Add(osub);
+                    // Items are added in query order, so index 0 of the new list, and then of
+                    // DetailColl, holds the lowest HEntryID.
+                    oNewColl.Add(osub);
                 }
-                // Reached only after all detail rows have been added.
+                // Reached only after all detail rows have been read. The header row that already
+                // loaded into the scratch model is now copied into omodel, and the old detail
+                // lines are swapped for the new ones.
+                LoadMainFromRow(omodel, dsMain.Tables[0].Rows[0]);
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -239,6 +177,86 @@
             }
 
         }
+        /// <summary>
+        /// Copies one YF_PayMentBillMain row into oMain, first through the ClsXt_BaseBillMain fields,
+        /// then through the payment fields of this bill.
+        /// </summary>
+        private void LoadMainFromRow(ClsYF_PayMentBillMain oMain, DataRow oRow)
+        {
+            ((ClsXt_BaseBillMain)oMain).HYear = ClsPub.isLong(oRow["HYear"]);
+            ((ClsXt_BaseBillMain)oMain).HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            ((ClsXt_BaseBillMain)oMain).HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            ((ClsXt_BaseBillMain)oMain).HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            ((ClsXt_BaseBillMain)oMain).HInterID = ClsPub.isLong(oRow["HInterID"]);
+            ((ClsXt_BaseBillMain)oMain).HDate = ClsPub.isDate(oRow["HDate"]);
+            ((ClsXt_BaseBillMain)oMain).HBillNo = oRow["HBillNo"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            ((ClsXt_BaseBillMain)oMain).HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            ((ClsXt_BaseBillMain)oMain).HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            ((ClsXt_BaseBillMain)oMain).HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            ((ClsXt_BaseBillMain)oMain).HRemark = oRow["HRemark"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HBackDate = oRow["HBackDate"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HBacker = oRow["HBacker"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HChecker = oRow["HChecker"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HMaker = oRow["HMaker"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HUpDater = oRow["HUpDater"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            ((ClsXt_BaseBillMain)oMain).HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            ((ClsXt_BaseBillMain)oMain).HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+
+
+            //类信息
+            //业务日期
+            oMain.HAccDate = ClsPub.isStrNull(oRow["HAccDate"]);
+            //付款方
+            oMain.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            //收款方
+            oMain.HAccSupID = ClsPub.isLong(oRow["HAccSupID"]);
+            //结算账户
+            oMain.HSSID = ClsPub.isLong(oRow["HSSID"]);
+            //币别
+            oMain.HCurID = ClsPub.isLong(oRow["HCurID"]);
+            //汇率
+            oMain.HExRate = ClsPub.isSingle(oRow["HExRate"]);
+            //部门
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            //业务员
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            //合计金额
+            oMain.HSumMoney = ClsPub.isDoule(oRow["HSumMoney"]);
+            //汇票标识
+            oMain.HBankID = ClsPub.isLong(oRow["HBankID"]);
+            //汇票号
+            oMain.HBankNo = ClsPub.isStrNull(oRow["HBankNo"]);
+            //摘要
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            //发票号码
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            //核算模块
+            //已核销金额(本位币)
+            oMain.HCheckMoney = ClsPub.isDoule(oRow["HCheckMoney"]);
+            //已核销金额
+            oMain.HCheckMoneyFor = ClsPub.isDoule(oRow["HCheckMoneyFor"]);
+            //未核销金额
+            oMain.HRemainMoney = ClsPub.isDoule(oRow["HRemainMoney"]);
+            //核销状态
+            oMain.HCheckStatus = ClsPub.isLong(oRow["HCheckStatus"]);
+            //结算号
+            oMain.HSSNum = ClsPub.isStrNull(oRow["HSSNum"]);
+            //折扣比率
+            oMain.HDiscountRate = ClsPub.isSingle(oRow["HDiscountRate"]);
+            //关联退票金额(外币)
+            oMain.HRelSumMoney = ClsPub.isDoule(oRow["HRelSumMoney"]);
+            //合计金额(本位币)
+            oMain.HSumMoneyBB = ClsPub.isDoule(oRow["HSumMoneyBB"]);
+            //关联退票金额(本位币)
+            oMain.HRelSumMoneyBB = ClsPub.isDoule(oRow["HRelSumMoneyBB"]);
+        }
 
     }
 }
